Once the network state machine goes into its waiting state, it stays there until some other code moves it on. A connection that never gets its next step therefore waits forever, with nothing to show that it has given up.

Callers should be able to give a maximum time in seconds when they ask for the wait. If that time passes and the machine is still waiting, the connection should end as a client-side disconnect. A wait requested without a limit must stay open-ended, as today, and asking to wait while already waiting must still be ignored.

SwitchToWait takes no arguments and only asks for the Wait sub-state when that is not already the current one. NetworkState_Wait then logs on entry, if debug logging is on, and its OnUpdate does nothing beyond calling the base. So nothing inside the waiting state ever leaves it. Both connection classes call SwitchToWait() and later call SwitchToStart or SwitchToEnd themselves, and if that later call never comes, the machine just sits there.

The limit belongs in the state that does the waiting. Each connection class could keep its own timer and poll RootSubStateID, but then the same rule is written twice, and each copy has to notice when the wait is over for other reasons. The header comment already describes a channel for this: arguments travel as an object array that the entered state reads by position. I follow that and give SwitchToWait an optional waitMaxTime that defaults to 0, so every existing SwitchToWait() call compiles and still means an open-ended wait.

When the limit runs out, the machine has to go somewhere. Start would be a guess about what the caller wants and could loop without end, while End is the honest result of giving up. I use NetDisconnectReason.client, because it is our side that stops waiting, and the connection classes already pass that reason to SwitchToEnd. Going through SwitchToEnd rather than setting the sub-state from inside Wait keeps the reason in the form End already receives. NetworkState_Watch_SilentReconnect moves its root on in the same way, so a sub-state driving its parent is an established pattern here.

Reading the argument needs some care. Wait may also be entered by a route other than SwitchToWait, probably when the machine first starts, and then the array may be null, empty or filled with something else. I take a limit only when the first element exists and is a float, and otherwise use 0. The value is assigned on every entry, not only when one is supplied, because the same Wait object is probably reused and an old limit must not leak into a later open-ended wait. Only a value above 0 counts, so a negative number also means no limit.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and a network timeout should not stretch or freeze when the game changes its time scale. Entry records the begin time, and OnUpdate compares the difference with the limit. Take SwitchToWait(5f) entered at 100 seconds: an update at 104 finds 4 elapsed and does nothing, and one at 105 finds 5, which reaches the limit, and calls SwitchToEnd. Today that call does not even compile, and a plain SwitchToWait() entered at 100 is still waiting at 105 and at 1000. With the default of 0 it still is.

I set waitMaxTime back to 0 just before calling SwitchToEnd. If the switch only takes effect later, or if it does not take for some connection type, the state then asks once rather than on every update. GateServerConnection builds its root with TCPType.WebSocket, and whether End is registered for that type still has to be checked. It already calls SwitchToEnd on that root, though, so the timeout puts no new demand on it.

One consequence deserves stating. The guard in SwitchToWait stays, so a limit passed while the machine is already waiting is dropped, and it neither starts nor extends a countdown. That matches the header's rule that the Switch methods act only when the target differs, and changing it would mean re-entering a current state. I put this in the method's summary so that a caller does not count on it. The header sentence saying that NetworkState_Wait only logs becomes false, so it changes as well.

Tests should pin down that a wait without a limit never ends by itself, that a limited wait stays put just before its limit and reaches End with the client reason once it passes, and that leaving for Start before the limit causes no later End. Another case should enter Wait with a limit, leave, enter again without one, and confirm that the old limit has no effect. A second SwitchToWait with a different limit during a wait should leave the first limit in force.

@@ -2,8 +2,9 @@
  * Network connection state machine built on State. NetworkState_Root owns a Wait sub-state plus
  * Start, SilentReconnect, Reconnect and End sub-states, whose classes depend on TCPType. The
  * Switch methods change sub-state only when the target differs from the current one. Any arguments
- * are passed as an object array that the entered state reads by position. NetworkState_Wait only
- * logs when it is entered.
+ * are passed as an object array that the entered state reads by position. NetworkState_Wait logs
+ * when it is entered and, if it was given a time limit, moves the machine to End once the limit
+ * has passed.
  */
 using UnityEngine;
 using BattleLogic;
@@ -72,10 +73,15 @@
                 SetSubState((int)NetStateID.Start);
         }
 
-        public void SwitchToWait()
+        /// <summary>
+        /// Passes waitMaxTime, in seconds, as the only parameter. When it is above 0 and the
+        /// machine is still waiting after that time, the connection ends with reason client.
+        /// A request made while Wait is already current is ignored, and its limit is dropped.
+        /// </summary>
+        public void SwitchToWait(float waitMaxTime = 0)
         {
             if (GetCurSubStateID() != (int)NetStateID.Wait)
-                SetSubState((int)NetStateID.Wait);
+                SetSubState((int)NetStateID.Wait, new object[] { waitMaxTime });
         }
 
         /// <summary>
@@ -117,10 +123,15 @@
 
     internal class NetworkState_Wait : State
     {
+        private readonly State owner;
+        // Limit in seconds; 0 or less means the wait is open-ended.
+        private float waitMaxTime;
+        private float waitBeginTime;
+
         public NetworkState_Wait(State parent, int stateID)
            : base(stateID, parent)
         {
-
+            owner = parent;
         }
         protected override void OnStateInit()
         {
@@ -128,10 +139,17 @@
         }
 
         /// <summary>
+        /// Reads the optional time limit at index 0; without one the wait is open-ended.
         /// Logs only when debug logging is enabled and a current game with a debug logger exists.
         /// </summary>
         protected override void OnStateBegin(object[] parameter)
         {
+            // Assigned on every entry, so that an earlier limit never carries over.
+            waitMaxTime = 0;
+            if (parameter != null && parameter.Length > 0 && parameter[0] is float)
+                waitMaxTime = (float)parameter[0];
+            waitBeginTime = Time.realtimeSinceStartup;
+
             if (LSLogger.ENABLE_DEBUGLOG)
             {
                 if (WorldManager.Instance().CurLSGame != null && WorldManager.Instance().CurLSGame.DebugLogger != null)
@@ -147,10 +165,19 @@
             base.OnStateEnd();
         }
 
+        /// <summary>
+        /// Ends the connection once the time limit, if there is one, has passed.
+        /// </summary>
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
+            if (waitMaxTime > 0 && Time.realtimeSinceStartup - waitBeginTime >= waitMaxTime)
+            {
+                // Cleared first, so that the end is requested only once.
+                waitMaxTime = 0;
+                ((NetworkState_Root)owner).SwitchToEnd(NetDisconnectReason.client);
+            }
         }
     }
 }
